Dancing Evtador are meant to sparkle out of step with each other, but this only holds the first time each one dances. When a later festival starts, or dancers come back from a pause, sparkles that fell due long ago all go off in the same frame. When no sparkle is free, overdue ones also queue up, and dancers early in the village order take every one that is released. Sparkles should stay scattered in time at every festival and be shared fairly between dancers when they run short. Hearts and the tree's glow must not change.

EmitSparkles keeps one due time per Mimo id in _nextSparkle. A dancer with no entry gets a random delay of 0 to 0.45 s, and the comment there says why: dancers should not all sparkle together. That protection depends entirely on the entry being absent, yet nothing in these lines ever takes an entry out. The field's own summary says that entries stay after a Mimo stops dancing. So the random delay is drawn once per Mimo for the life of the view, and every later dance starts from whatever time was left behind.

Take five dancers whose last due times lie between 100.1 and 100.4 when a festival ends at 100. If the next one starts at 400, TryGetValue succeeds for all five, now < due is false for all five, and provided sparkles are free and positions are known, five sparkles leave on the first frame. With the change the entries are gone by then, so at 400 each dancer draws a new time between 400 and 400.45 and the sparkles are scattered, just as at the first festival.

The same stale time appears on a smaller scale inside one festival. A Mimo that stops dancing, or whose household becomes active, is skipped with a bare continue and keeps its old due time. If several come back together, they fire together. The early return while the game is catching up has the same effect, because Time.time moves on while nobody is served. All three are one fault: a timer outlives the dance it was drawn for.

The second symptom comes from the blocked branch. When the pool is empty or the position is unknown, the old due time is written back, so the sparkle fires on the first frame that allows it. The loop always runs from index 0. Suppose the dancers at index 0 and index 30 are both overdue at 12.5 and a single sparkle has become free: index 0 takes it every time, and index 30 stays overdue. In a crowd that keeps the pool empty, the early dancers keep their rhythm while the late ones may hardly sparkle at all. If a blocked dancer draws a new delay instead, both try again at unrelated moments before 12.95, and neither place in the order wins by default.

So I forget timers when they stop meaning anything and redraw them when a sparkle cannot be shown. Clearing the dictionary in the early return covers both the end of a festival and catching up; removing the single id covers a dancer who drops out. Clearing also lets go of ids of Mimos that have left the village. Clearing an already empty dictionary every frame between festivals costs next to nothing, so I do not track the moment a festival starts.

I considered comparing the due time with now and treating anything too old as stale. That needs a threshold, and it would still let a short pause release a small volley. Rotating the loop's starting index would share out scarce sparkles, but it would leave the overdue queue in place and do nothing for the next festival. Redrawing the delay handles both with the rule the code already applies on first sight, so I put that rule in one small helper and use it in both cases.

A dancer seen for the first time now only records its time and waits for a later frame, even if the draw is exactly zero; nobody will notice that. A dancer without a known position sparkles within 0.45 s of getting one, provided a sparkle is free, instead of at once. One thing to check is that IsCatchingUp stays set for a stretch and does not flicker during normal play, since each time it is set the timers start over. Other views only use the hearts, the pulse and the glow, and those stay as they are.

A test should run two festivals with the same dancers and assert that the first frame of the second emits no sparkle, then that each dancer emits its first within about 0.45 s while sparkles are free. Another should empty the pool with more dancers than it can serve and check, over a long run, that the last dancers in the order still get a share. A third should stop and restart one dancer and expect a new delay.

@@ -235,15 +235,21 @@
         private readonly List<Sparkle> _sparklePool = new List<Sparkle>(SparklePoolSize);
         private readonly List<Sparkle> _sparkles = new List<Sparkle>(SparklePoolSize);
         /// <summary>
-        /// The next sparkle time for each Mimo id; entries stay in the dictionary after a Mimo
-        /// stops dancing.
+        /// The next sparkle time for each Mimo id; an entry is dropped when its Mimo stops dancing,
+        /// and all of them are dropped when the festival ends or the game is catching up.
         /// </summary>
         private readonly Dictionary<int, float> _nextSparkle = new Dictionary<int, float>();
 
         private void EmitSparkles()
         {
             var village = _game.Village;
-            if (!village.Festival.IsActive || _game.IsCatchingUp) return;
+            if (!village.Festival.IsActive || _game.IsCatchingUp)
+            {
+                // Times left from an earlier dance would all be overdue at the next one and fire
+                // in the same frame.
+                _nextSparkle.Clear();
+                return;
+            }
 
             var evtador = village.Evtador;
             var now = Time.time;
@@ -252,16 +258,27 @@
                 var mimo = evtador[i];
                 // `&&` binds tighter than `||`, so a Mimo is skipped when it is not dancing, or
                 // when it has a household and that household is active.
-                if (!mimo.IsDancing || mimo.Household != null && mimo.Household.IsActive) continue;
+                if (!mimo.IsDancing || mimo.Household != null && mimo.Household.IsActive)
+                {
+                    // A dancer who comes back later draws a new delay.
+                    _nextSparkle.Remove(mimo.Id);
+                    continue;
+                }
 
                 // On first sight a dancer gets a random 0 to 0.45 s delay, so dancers do not all
                 // sparkle together.
-                if (!_nextSparkle.TryGetValue(mimo.Id, out var due)) due = now + Random.Range(0f, SparkleInterval);
-                if (now < due || _sparklePool.Count == 0 || !_evtador.TryGetPosition(mimo.Id, out var position))
+                if (!_nextSparkle.TryGetValue(mimo.Id, out var due))
                 {
-                    // The due time is kept, so a sparkle that was delayed here fires on the first
-                    // frame that allows it.
-                    _nextSparkle[mimo.Id] = due;
+                    DelaySparkle(mimo.Id, now);
+                    continue;
+                }
+                if (now < due) continue;
+
+                // A sparkle that cannot be shown is put off by a new random delay; if it stayed
+                // overdue, the first dancers in the list would take every sparkle that comes free.
+                if (_sparklePool.Count == 0 || !_evtador.TryGetPosition(mimo.Id, out var position))
+                {
+                    DelaySparkle(mimo.Id, now);
                     continue;
                 }
 
@@ -277,6 +294,12 @@
                 _sparkles.Add(sparkle);
                 _nextSparkle[mimo.Id] = now + SparkleInterval * Random.Range(0.6f, 1.4f);
             }
+        }
+
+        /// <summary>Sets the Mimo's next sparkle at a random moment within one interval from now.</summary>
+        private void DelaySparkle(int mimoId, float now)
+        {
+            _nextSparkle[mimoId] = now + Random.Range(0f, SparkleInterval);
         }
 
         private void UpdateSparkles(float dt)
